The aec entry list in the hdr aec wrapper goes wrong as soon as its parameter node is changed by anything other than the wrapper itself. The reported count and the array keep showing the old children. A later resize, insert or remove then works from that stale picture, so entries can end up on the wrong child, or the node changes and the call still throws. Count, array and edits should always match the children the node has at that moment. Entries whose child is still present must stay the same objects, so subscriptions on them survive.

The nested class keeps a private list of wrappers next to the `mod_tmc12_aec_data` node, and nothing ties the two together except the edits that pass through this class. The getter of `mod_tmc12_aec_dataCount` returns the list's length and `mod_tmc12_aec_data` returns a copy of the list. Neither looks at the node. The comment on the field admits it: the count tracks only edits made through this class. `RalnoZa.Parameter` has its own `Count` setter, `Insert` and `RemoveAt`, and this class hands its node out, so a change made elsewhere is quite possible.

Stale reads are the mild half. The edits are worse, because they assume both sides agree beforehand. Take a node with children A, B and C, wrapped by WA, WB and WC, and let A be removed on the node directly. The node now holds B and C, while the count still reads 3 and the array still starts with WA. If a caller then sets the count to 2, the node is already at 2, the first loop drops the last wrapper, and the list is left as WA and WB. WA sits over a child that is gone, WB is at the wrong index, and C has no wrapper at all, although both lengths now agree.

Insert and remove fail in another way. Suppose the list has two wrappers and the node has been grown to four children elsewhere. `mod_tmc12_aec_dataInsert(3)` inserts into the node first, which then has five children, and then calls `Insert(3, ...)` on a list of two, which throws `ArgumentOutOfRangeException`. The caller gets an exception for an insertion that has in fact happened. `mod_tmc12_aec_dataRemoveAt(3)` in the same state shrinks the node and then throws from the list's `RemoveAt` for the same reason.

The cause is that each operation replays its own small step on the list. I want a single routine that brings the list in line with the node whatever happened before, and I want every read and every edit to go through it. The node stays the only authority, and the list becomes a set of wrappers that is reconciled on demand. The edits still go to the node first, as they do today.

Comparing lengths alone would be cheaper, but it is not enough. In the example above the lengths are equal after the resize and the contents are still wrong, and one removal plus one insertion elsewhere also leaves the length untouched. So I compare child by child. Rebuilding every wrapper on each read would be correct too, but it would hand out new objects each time, and anybody who had hooked an event on an entry would be holding a wrapper that is no longer in the list. Surviving children therefore have to keep their wrappers.

To recognise a surviving child I need to know which node a wrapper was built over. I record that in a second list, `mod_tmc12_aec_dataNodes`, kept at the same indexes. Asking the wrapper for its node would probably work as well, but it would tie the matching to a wrapper that could have been pointed at something else since. With the recorded node, such a wrapper keeps its place, as it does now. The comparison is `object.ReferenceEquals`, because two children with equal values must not be mistaken for each other.

The routine walks the node's children in order and searches the recorded nodes from the current index onwards. A hit at the index itself means nothing to do, which is the normal case and costs one comparison per child. A hit further on means the child has moved up, so its wrapper moves with it. No hit means a new child, which gets a new wrapper. Whatever remains beyond the node's count is cut off. For B and C against WA, WB and WC, the first step moves WB to the front, the second moves WC behind it, and WA falls off the end. The count reads 2 and both wrappers are the original objects.

I considered reconciling in the `Modified` handler instead of on reads. That depends on the node raising `Modified` for every structural change, and on our handler running before any other subscriber that reads the list. Neither is something I want to rely on. Doing it on reads needs no such promise, and it also covers a subscriber that reads the count while the node's own `Insert` is still running. That read may already create the new wrapper, which is why the insert method must not add one of its own afterwards; reconciling a second time simply finds everything in place.

The approach does rest on the node returning the same child object for the same child each time. That is probably so, since wrappers attach event hooks to those objects and would hear nothing if they were copies, but it is worth checking against `RalnoZa.Parameter`. Index checking for insert and remove now belongs to the node alone, and it probably throws on a bad index itself, as the comment in the remove method expects.

Some details stay as they are. Binding still assigns the count when the node exists, and only has to start with an empty node list as well. If the `mod_tmc12_aec_data` node is absent, the routine uses a count of 0 and empties the list, in keeping with the comment that a missing node gives 0. If building a wrapper throws, neither list has been touched for that child, so the two lists still match and the next read tries again.

The enclosing code holds this type in a list of its own and returns it as an array, built from `parameter[index]` in the same manner. It needs no change, since constructor and public members keep their shape. That outer list probably has the same lag, but it is a separate matter.

Tests should edit the node directly and then read through the wrapper: remove the first child and expect a count of 2 with the two surviving wrappers being the same references; grow the node from two to four and expect `mod_tmc12_aec_dataInsert(3)` to succeed with five entries; and replace one child at constant length and expect only that entry to differ. One more should read the count from a `Modified` handler during an insert and check that no entry appears twice. Plain edits through the wrapper should give the results they give now.

@@ -2,7 +2,8 @@
  * Wraps one hdr aec entry: an hdr trigger wrapper and a nested hdr_aec_dataClass that holds
  * wrappers over each child of "mod_tmc12_aec_data". Each wrapper binds to its node in Initialize,
  * moves its Modified hook from the old node to the new one, and re-raises the event as itself.
- * List edits are applied to the node first and to the wrapper list second, at the same index.
+ * List edits are applied to the node only; the wrapper list is then brought in line with the
+ * node's children. The same happens on every read, so edits made directly on the node show too.
  */
 namespace tmc_1_2_0
 {
@@ -47,10 +48,14 @@
     {
       protected RalnoZa.Parameter m_parameter;
       /// <summary>
-      /// The getter below reports this list's length, so it tracks only edits made through this
-      /// class.
+      /// Wrappers in the order of the node's children. The node can also be edited directly, so
+      /// call mod_tmc12_aec_dataSync before reading this list.
       /// </summary>
       private System.Collections.Generic.List<mod_tmc12_aec_dataTypeClass> mod_tmc12_aec_dataList;
+      /// <summary>
+      /// The child node each wrapper was built over, at the same index as in the list above.
+      /// </summary>
+      private System.Collections.Generic.List<RalnoZa.Parameter> mod_tmc12_aec_dataNodes;
 
       public hdr_aec_dataClass(RalnoZa.Parameter parameter=null)
       {
@@ -69,6 +74,7 @@
         if (m_parameter != null) {m_parameter.Modified-=HeaderObject_Modified;}
         m_parameter = parameter;
         mod_tmc12_aec_dataList = new System.Collections.Generic.List<mod_tmc12_aec_dataTypeClass>();
+        mod_tmc12_aec_dataNodes = new System.Collections.Generic.List<RalnoZa.Parameter>();
         // A missing node gives 0. The setter indexes the node by name, so it is only used when the
         // node exists.
         if (m_parameter.Find("mod_tmc12_aec_data") != null) mod_tmc12_aec_dataCount = (uint)m_parameter.Find("mod_tmc12_aec_data").Count;
@@ -84,27 +90,37 @@
 
       public uint mod_tmc12_aec_dataCount
       {
-        get{return((uint)mod_tmc12_aec_dataList.Count);}
+        get
+        {
+          mod_tmc12_aec_dataSync();
+          return((uint)mod_tmc12_aec_dataList.Count);
+        }
         set
         {
           RalnoZa.Parameter parameter = m_parameter["mod_tmc12_aec_data"];
           // Casting from uint turns values above int.MaxValue into negative numbers in an
           // unchecked context.
           parameter.Count = (int)value;
-          while (mod_tmc12_aec_dataList.Count > parameter.Count) {mod_tmc12_aec_dataList.RemoveAt(mod_tmc12_aec_dataList.Count-1);}
-          // Each new wrapper takes the child at the list's current length, so wrappers are bound
-          // in order: the third one added over an empty list wraps parameter[2].
-          while (mod_tmc12_aec_dataList.Count < parameter.Count) {mod_tmc12_aec_dataList.Add(new mod_tmc12_aec_dataTypeClass(parameter[mod_tmc12_aec_dataList.Count]));}
+          mod_tmc12_aec_dataSync();
         }
       }
 
-      public mod_tmc12_aec_dataTypeClass[] mod_tmc12_aec_data {get{return(mod_tmc12_aec_dataList.ToArray());}}
+      public mod_tmc12_aec_dataTypeClass[] mod_tmc12_aec_data
+      {
+        get
+        {
+          mod_tmc12_aec_dataSync();
+          return(mod_tmc12_aec_dataList.ToArray());
+        }
+      }
 
       public void mod_tmc12_aec_dataInsert(int index)
       {
         RalnoZa.Parameter parameter = m_parameter["mod_tmc12_aec_data"];
         parameter.Insert(index);
-        mod_tmc12_aec_dataList.Insert(index, new mod_tmc12_aec_dataTypeClass(parameter[index]));
+        // A Modified handler that read the list during the insert has already added the wrapper,
+        // so it must not be added here unconditionally.
+        mod_tmc12_aec_dataSync();
       }
 
       public void mod_tmc12_aec_dataRemoveAt(int index)
@@ -112,7 +128,41 @@
         // If the node rejects the index and throws, the next line is never reached and the list
         // keeps its length.
         m_parameter["mod_tmc12_aec_data"].RemoveAt(index);
-        mod_tmc12_aec_dataList.RemoveAt(index);
+        mod_tmc12_aec_dataSync();
+      }
+
+      /// <summary>
+      /// Brings the wrapper list in line with the node's children. A wrapper follows its child to
+      /// the child's present index, a child without a wrapper gets a new one, and wrappers whose
+      /// child is gone are dropped. A missing node leaves the list empty.
+      /// </summary>
+      private void mod_tmc12_aec_dataSync()
+      {
+        RalnoZa.Parameter parameter = m_parameter.Find("mod_tmc12_aec_data");
+        int count = 0;
+        if (parameter != null) {count = parameter.Count;}
+        for (int index = 0; index < count; index++)
+        {
+          RalnoZa.Parameter child = parameter[index];
+          // Everything before index is settled, so the search starts there.
+          int found = mod_tmc12_aec_dataNodes.FindIndex(index, node => object.ReferenceEquals(node, child));
+          if (found == index) {continue;}
+          mod_tmc12_aec_dataTypeClass wrapper;
+          if (found > index)
+          {
+            wrapper = mod_tmc12_aec_dataList[found];
+            mod_tmc12_aec_dataList.RemoveAt(found);
+            mod_tmc12_aec_dataNodes.RemoveAt(found);
+          }
+          else {wrapper = new mod_tmc12_aec_dataTypeClass(child);}
+          mod_tmc12_aec_dataList.Insert(index, wrapper);
+          mod_tmc12_aec_dataNodes.Insert(index, child);
+        }
+        if (mod_tmc12_aec_dataList.Count > count)
+        {
+          mod_tmc12_aec_dataList.RemoveRange(count, mod_tmc12_aec_dataList.Count-count);
+          mod_tmc12_aec_dataNodes.RemoveRange(count, mod_tmc12_aec_dataNodes.Count-count);
+        }
       }
 
     }
